Each solo-mission panel prepares its target fish with its own copy of the same steps, and the copies have drifted apart. In the two-target layout of the by-kind mission, and in the boss panel, the generic icon for an any-fish target is not reset to full scale as it is in the other panels. The boss panel's current count also never moves when the score is refreshed. Every target slot should be prepared the same way, and the boss count should follow the catch. Specific-fish icons, their buttons, required values and the other panels' counts must stay as they are.

The set-up code for the solo-mission HUD asks one question over and over: is this target any fish, or a named one? For any fish it sets a generic sprite, and for a named fish it builds a sprite name from the enum value and wires the icon and frame to the info popup. That decision is written out separately for the count, by-kind, total weight, weight limit, size, size type and boss conditions, and more than once inside some of them.

The copies are not equal. In the count, total weight, weight limit, size and size type cases, the generic branch sets the sprite and then puts `transform.localScale` back to `Vector3.one`, with a comment saying this resets the reduction. In the by-kind case with two targets, the generic branch sets the sprite and stops there. The boss case does the same. Nothing around those two places gives a reason for the difference, so I read it as drift and not as a decision.

The effect is easy to follow with an example. Suppose a frame's icon sits in the scene at scale 0.5 so that fish pictures fit, and the target is `Any`. In the count case the icon ends at scale 1. In the by-kind case with two targets it uses the same `m_FishNumFrame` slot and the same sprite, yet stays at 0.5. The frame is the same, so the two missions should look the same. The 0.5 is my own illustration; the real scale lives in the scene and is probably different.

The boss panel has a second gap. Start writes a starting count and a required count into `m_BossParameter`, but the switch that refreshes the score ends with the size-type case and has no branch for `BossMission`. A boss mission therefore matches nothing there, and the current count keeps whatever Start put in it. A panel that shows a current number next to a required one and never changes the current one misleads the player.

For the first problem I could add the missing scale line in two places. That is the smallest fix, but it leaves the same decision spread over ten places, which is how the two gaps arose. The next panel would be copied from one of them and might pick the wrong one. I prefer a single method that takes the icon sprite, the frame button, the target type and the target's index, and does the whole job.

That method, `SetTargetIcon`, keeps both halves as the fuller copies have them. For `Any` it sets the generic sprite and then resets the scale, in that order. For a named fish it sets the sprite from the padded enum value and passes the icon's own `tk2dButton`, the frame button and the index to `InitButton`. A target whose enum value is 7 gives the icon prefix followed by 07 before and after, because the `D2` formatting moves over untouched.

One detail matters when moving this code: the `GetComponent<tk2dButton>()` call has to stay in the named-fish branch. At present an icon shown for `Any` is never asked for its button, so a slot without that component works as long as no specific fish is assigned to it. If callers fetched the button and handed it in, the lookup would run for generic targets too. Passing the sprite and fetching the button inside keeps the requirement exactly where it is now.

The index has to be passed explicitly as well. In the looping cases it is `i`, and in the total weight, boss and single-target cases it is 0. `InitButton` stores the pressed objects under that number, so a wrong value would open the popup for the wrong fish. Each call gives the same index it gives today, and a generic target still never reaches `InitButton`.

The single-target part of the count case deserves more than a swapped call. It tests whether the first target is `Any`, and then both branches show the panel, write the same two counts, choose the icon and hide frame 1. Inside each branch the target is tested again, so half of each inner choice can never run. Once the icon choice lives in one method, the outer test decides nothing, and one straight sequence gives the same result for both kinds of target.

The by-kind single-target code is different, and I leave its outer structure alone. There the target has already been found to be specific by the time the frame is filled, and the generic case belongs to a separate row of icons. Only the inner choice goes to the shared method. Its generic half cannot be reached from that spot, so nothing changes on screen for that mission.

For the boss count I add a branch to the refresh switch that follows the rule the other count panels use: all caught fish for `Any`, otherwise the count for the first target's type. Take a boss mission for a specific type that needs 1 fish. After a catch that makes `getFishNum` return 1 for that type, the text today still shows the starting value; with the new branch it shows 1. If the count is still zero it writes 0, so a refresh before any catch does no harm. The lookup uses target 0 because the boss panel is set up from target 0 only.

I rely on `PlayerManager` counting a landed boss under its fish type like any other fish. That is probably so, since the count lookup is keyed by `FishType`, but it should be checked with a real boss mission. Resetting the boss icon to scale 1 is also worth a look in the scene, in case that panel was laid out around a reduced generic icon. For a specific boss the icon's scale is not touched at all.

The serialized fields have to keep their names and shapes. The scene set-up assigns `m_BossParameter` on this component by its field name, so renaming it would break that set-up. I change no field; the shared method only receives members of the existing slots. `FishNumFrame` is a struct, but the method gets the sprite and button references taken from it, so a struct copy causes no trouble.

A test should start a two-target by-kind mission with one `Any` target and a shrunken icon, and check that the icon ends at `Vector3.one` while the named target's icon keeps its scale. A second should start a boss mission, record a catch, refresh the score and expect the new count, once for a named boss and once for `Any`. Pressing the icon and then the frame of the second named target should still open that second fish, which guards the index. The single-target count mission should be run with `Any` and with a named fish, confirming that frame 0 is filled and frame 1 is hidden in both.

@@ -210,30 +210,41 @@
 								m_FishNumFrame[i].mFishNumNow.text = citi.ToString();
 								m_FishNumFrame[i].mFishNumNecessary.text = info.necessaryFishNum.ToString();
 
-								// An Any target shows the generic icon. A specific target builds
-								// the sprite name from its enum value padded to two digits, so
-								// type 7 becomes the prefix followed by 07, and only then are its
-								// buttons wired to the info popup.
-								if (info.targetFishName[i] == FishManager.FishType.Any)
-								{
-									m_FishNumFrame[i].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconNonName + "none");
-									m_FishNumFrame[i].mFishNumKindSprite.transform.localScale = Vector3.one;	// 縮小率をリセット
-								}
-								else
-								{
-									m_FishNumFrame[i].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)info.targetFishName[i]).ToString("D2"));
-									// The icon's tk2dButton is fetched from the sprite's own
-									// GameObject, so the icon needs that component whenever a
-									// specific fish is targeted.
-									InitButton(m_FishNumFrame[i].mFishNumKindSprite.GetComponent<tk2dButton>(), m_FishNumFrame[i].mFrameButton, i);
-								}
+								SetTargetIcon(m_FishNumFrame[i].mFishNumKindSprite, m_FishNumFrame[i].mFrameButton, info.targetFishName[i], i);
 							}
 							// ========================================================
 						}
 						else
 						{
-							// Both branches below fill frame 0 the same way and hide frame 1; the
-							// test only separates Any from a specific target.
+							// Any and a specific target share this layout; only the icon differs,
+							// and SetTargetIcon decides that.
+							mFishNum.SetActive(true);
+							m_FishNumFrame[0].mFishNumNow.text = citi.ToString();
+							m_FishNumFrame[0].mFishNumNecessary.text = info.necessaryFishNum.ToString();
+							SetTargetIcon(m_FishNumFrame[0].mFishNumKindSprite, m_FishNumFrame[0].mFrameButton, info.targetFishName[0], 0);
+
+							// 0列目だけを表示して、 1 は非表示
+							m_FishNumFrame[1].m_FishNumFrame.SetActive(false);
+						}
+						break;
+					// Same frame layout as the count case, except that a single Any target
+					// switches to the kind-icon row in mFishKindNum.
+					case GameManager.ConditionType.Solo_FishNumKide:	// 魚種ごとの数
+						if ( ( info.fishConditionType != GameManager.FishConditionType.Null && info.targetFishName.Length == 2 ) )
+						{
+							// ==================[ フレーム化 ]22============================
+							mFishNum.SetActive(true);
+							for (int i=0; i<info.targetFishName.Length; i++)
+							{
+								m_FishNumFrame[i].mFishNumNow.text = citi.ToString();
+								m_FishNumFrame[i].mFishNumNecessary.text = info.necessaryFishNum.ToString();
+
+								SetTargetIcon(m_FishNumFrame[i].mFishNumKindSprite, m_FishNumFrame[i].mFrameButton, info.targetFishName[i], i);
+							}
+							// ========================================================
+						}
+						else
+						{
 							if (info.targetFishName[0] != FishManager.FishType.Any)
 							{
 								// ==================[ フレーム化 ]===================================
@@ -241,86 +252,7 @@
 								m_FishNumFrame[0].mFishNumNow.text = citi.ToString();
 								m_FishNumFrame[0].mFishNumNecessary.text = info.necessaryFishNum.ToString();
 
-								if (info.targetFishName[0] == FishManager.FishType.Any)
-								{
-									m_FishNumFrame[0].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconNonName + "none");
-									m_FishNumFrame[0].mFishNumKindSprite.transform.localScale = Vector3.one;	// 縮小率をリセット
-								}
-								else
-								{
-									m_FishNumFrame[0].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)info.targetFishName[0]).ToString("D2"));
-									InitButton(m_FishNumFrame[0].mFishNumKindSprite.GetComponent<tk2dButton>(), m_FishNumFrame[0].mFrameButton, 0);
-								}
-
-								// 0列目だけを表示して、 1 は非表示
-								m_FishNumFrame[1].m_FishNumFrame.SetActive(false);
-								// ==================================================================
-							}
-							else
-							{
-								// ==================[ フレーム化 ]============================================
-								mFishNum.SetActive(true);
-								m_FishNumFrame[0].mFishNumNow.text = citi.ToString();
-								m_FishNumFrame[0].mFishNumNecessary.text = info.necessaryFishNum.ToString();
-
-								if (info.targetFishName[0] == FishManager.FishType.Any)
-								{
-									m_FishNumFrame[0].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconNonName + "none");
-									m_FishNumFrame[0].mFishNumKindSprite.transform.localScale = Vector3.one;	// 縮小率をリセット
-								}
-								else
-								{
-									m_FishNumFrame[0].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)info.targetFishName[0]).ToString("D2"));
-									InitButton(m_FishNumFrame[0].mFishNumKindSprite.GetComponent<tk2dButton>(), m_FishNumFrame[0].mFrameButton, 0);
-								}
-								// 0列目だけを表示して、 1 は非表示
-								m_FishNumFrame[1].m_FishNumFrame.SetActive(false);
-								// ===============================================================================
-							}
-						}
-						break;
-					// Same frame layout as the count case, except that a single Any target
-					// switches to the kind-icon row in mFishKindNum.
-					case GameManager.ConditionType.Solo_FishNumKide:	// 魚種ごとの数
-						if ( ( info.fishConditionType != GameManager.FishConditionType.Null && info.targetFishName.Length == 2 ) )
-						{
-							// ==================[ フレーム化 ]22============================
-							mFishNum.SetActive(true);
-							for (int i=0; i<info.targetFishName.Length; i++)
-							{
-								m_FishNumFrame[i].mFishNumNow.text = citi.ToString();
-								m_FishNumFrame[i].mFishNumNecessary.text = info.necessaryFishNum.ToString();
-
-								if (info.targetFishName[i] == FishManager.FishType.Any)
-								{
-									m_FishNumFrame[i].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconNonName + "none");
-								}
-								else
-								{
-									m_FishNumFrame[i].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)info.targetFishName[i]).ToString("D2"));
-									InitButton(m_FishNumFrame[i].mFishNumKindSprite.GetComponent<tk2dButton>(), m_FishNumFrame[i].mFrameButton, i);
-								}
-							}
-							// ========================================================
-						}
-						else
-						{
-							if (info.targetFishName[0] != FishManager.FishType.Any)
-							{
-								// ==================[ フレーム化 ]===================================
-								mFishNum.SetActive(true);
-								m_FishNumFrame[0].mFishNumNow.text = citi.ToString();
-								m_FishNumFrame[0].mFishNumNecessary.text = info.necessaryFishNum.ToString();
-
-								if (info.targetFishName[0] == FishManager.FishType.Any)
-								{
-									m_FishNumFrame[0].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconNonName + "none");
-								}
-								else
-								{
-									m_FishNumFrame[0].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)info.targetFishName[0]).ToString("D2"));
-									InitButton(m_FishNumFrame[0].mFishNumKindSprite.GetComponent<tk2dButton>(), m_FishNumFrame[0].mFrameButton, 0);
-								}
+								SetTargetIcon(m_FishNumFrame[0].mFishNumKindSprite, m_FishNumFrame[0].mFrameButton, info.targetFishName[0], 0);
 
 								// 0列目だけを表示して、 1 は非表示
 								m_FishNumFrame[1].m_FishNumFrame.SetActive(false);
@@ -364,17 +296,7 @@
 
 						// This panel has one icon, taken from the first target; a specific fish
 						// wires its buttons at info index 0.
-						if (info.targetFishName[0] == FishManager.FishType.Any)
-						{
-							m_TotalWeightIconSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconNonName + "none");
-							m_TotalWeightIconSprite.transform.localScale = Vector3.one;		// 縮小率リセット
-						}
-						else
-						{
-							// iconスプライトをターゲットのものに変更
-							m_TotalWeightIconSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)info.targetFishName[0]).ToString("D2"));
-							InitButton(m_TotalWeightIconSprite.GetComponent<tk2dButton>(), mTotalWeightFrameButton, 0);
-						}
+						SetTargetIcon(m_TotalWeightIconSprite, mTotalWeightFrameButton, info.targetFishName[0], 0);
 						break;
 					case GameManager.ConditionType.Solo_FishWeigthtThatsAll:	// 重量制限
 						mOverWeight.SetActive(true);
@@ -399,17 +321,7 @@
 							mOverWeightParameter[i].mFishNumNow.text = citi.ToString();			// 出てうる数の必要は無し
 							mOverWeightParameter[i].mFishNumNecessary.text = info.necessaryFishNum.ToString();
 
-							if (info.targetFishName[i] == FishManager.FishType.Any)
-							{
-								mOverWeightParameter[i].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconNonName + "none");
-								mOverWeightParameter[i].mFishNumKindSprite.transform.localScale = Vector3.one;		// 縮小率リセット
-							}
-							else
-							{
-								// iconスプライトをターゲットのものに変更
-								mOverWeightParameter[i].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)info.targetFishName[i]).ToString("D2"));
-								InitButton(mOverWeightParameter[i].mFishNumKindSprite.GetComponent<tk2dButton>(), mOverWeightParameter[i].mFrameButton, i);
-							}
+							SetTargetIcon(mOverWeightParameter[i].mFishNumKindSprite, mOverWeightParameter[i].mFrameButton, info.targetFishName[i], i);
 						}
 						break;
 					case GameManager.ConditionType.Solo_FishSize:
@@ -440,17 +352,7 @@
 							// 文字表示
 							m_OverSizeParameter[i].mFishParameterNecessary.text = inputValue.ToString();
 
-							if (info.targetFishName[i] == FishManager.FishType.Any)
-							{
-								m_OverSizeParameter[i].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconNonName + "none");
-								m_OverSizeParameter[i].mFishNumKindSprite.transform.localScale = Vector3.one;		// 縮小率リセット
-							}
-							else
-							{
-								// iconスプライトをターゲットのものに変更
-								m_OverSizeParameter[i].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)info.targetFishName[i]).ToString("D2"));
-								InitButton(m_OverSizeParameter[i].mFishNumKindSprite.GetComponent<tk2dButton>(), m_OverSizeParameter[i].mFrameButton, i);
-							}
+							SetTargetIcon(m_OverSizeParameter[i].mFishNumKindSprite, m_OverSizeParameter[i].mFrameButton, info.targetFishName[i], i);
 						}
 						break;
 					case GameManager.ConditionType.Solo_FishSizeType:
@@ -468,17 +370,7 @@
 							// Size".
 							m_SizeTypeParameter[i].mFishParameterNecessary.text = info.necessarySizeType.ToString() + " Size";
 
-							if (info.targetFishName[i] == FishManager.FishType.Any)
-							{
-								m_SizeTypeParameter[i].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconNonName + "none");
-								m_SizeTypeParameter[i].mFishNumKindSprite.transform.localScale = Vector3.one;		// 縮小率リセット
-							}
-							else
-							{
-								// iconスプライトをターゲットのものに変更
-								m_SizeTypeParameter[i].mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)info.targetFishName[i]).ToString("D2"));
-								InitButton(m_SizeTypeParameter[i].mFishNumKindSprite.GetComponent<tk2dButton>(), m_SizeTypeParameter[i].mFrameButton, i);
-							}
+							SetTargetIcon(m_SizeTypeParameter[i].mFishNumKindSprite, m_SizeTypeParameter[i].mFrameButton, info.targetFishName[i], i);
 						}
 						break;
 					// ボス釣りの時
@@ -495,14 +387,7 @@
 						m_BossParameter.mFishNumNow.text = citi.ToString();
 						m_BossParameter.mFishNumNecessary.text = info.necessaryFishNum.ToString();
 
-						if (info.targetFishName[0] == FishManager.FishType.Any)
-							m_BossParameter.mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconNonName + "none");
-						else
-						{
-							// race iconスプライトを取得
-							m_BossParameter.mFishNumKindSprite.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)info.targetFishName[0]).ToString("D2"));
-							InitButton(m_BossParameter.mFishNumKindSprite.GetComponent<tk2dButton>(), m_BossParameter.mFrameButton, 0);
-						}
+						SetTargetIcon(m_BossParameter.mFishNumKindSprite, m_BossParameter.mFrameButton, info.targetFishName[0], 0);
 						break;
 				}
 	
@@ -555,6 +440,29 @@
 		mFishInfoButton[num].FrameButton = Frame.gameObject;
 	}
 
+	/// <summary>
+	/// Shows one target in its slot, the same way for every condition panel. An Any target gets the
+	/// generic icon at full scale and no buttons. A specific target builds the sprite name from its
+	/// enum value padded to two digits, so type 7 becomes the prefix followed by 07, and only then
+	/// are its buttons wired to the info popup, at index num.
+	/// </summary>
+	void SetTargetIcon(tk2dSprite Icon, tk2dButton Frame, FishManager.FishType target, int num)
+	{
+		if (target == FishManager.FishType.Any)
+		{
+			Icon.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconNonName + "none");
+			Icon.transform.localScale = Vector3.one;	// 縮小率をリセット
+		}
+		else
+		{
+			// iconスプライトをターゲットのものに変更
+			Icon.SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)target).ToString("D2"));
+			// The icon's tk2dButton is fetched from the sprite's own GameObject, so the icon needs
+			// that component whenever a specific fish is targeted.
+			InitButton(Icon.GetComponent<tk2dButton>(), Frame, num);
+		}
+	}
+
 	// 現在のスコアを更新
 	public void UpdateScore()
 	{
@@ -687,6 +595,15 @@
 									Singleton<PlayerManager>.Instance.getFishNum_SizeType(info.targetFishName[i], info.necessarySizeType).ToString();
 						}
 						break;
+					// ボス釣りの時
+					case GameManager.ConditionType.BossMission:
+						// The boss panel has one frame, set up from target 0, so only that target
+						// is counted.
+						if (info.targetFishName[0] == FishManager.FishType.Any)
+							m_BossParameter.mFishNumNow.text = Singleton<PlayerManager>.Instance.getFishNum().ToString();
+						else
+							m_BossParameter.mFishNumNow.text = Singleton<PlayerManager>.Instance.getFishNum(info.targetFishName[0]).ToString();
+						break;
 				}
 				
 				// キャスティングの制限値
